Importing a label file accepts a 32-bit variable (DINT, DWORD or REAL) mapped to the very last address of a device register. The second half of such a value lies past the end of the register, so the label ends up bound to an address the device does not have. A 32-bit variable should only be bound when all of it fits in the register's range; otherwise it should be left without a data variable, as an out-of-range address is today. BOOL, INT and WORD variables must keep the limits they have now.

GetNewDataVar checks the parsed address against the register before it looks at the type. The condition rejects an address below reg.MinAddr or above reg.MaxAddr, and both bounds are inclusive. That is right for a variable that occupies one address, but nothing in the check knows how wide the variable is. The switch that follows then builds a Word variable for INT and WORD and a DWord variable for DINT, DWORD and REAL, and the address is stored as it was parsed. The width is known only after the range has been approved.

A DWord is twice the size of a Word, so on a register table addressed in 16-bit words it takes the given address and the one after it. The last address of the table is therefore a legal start for an INT but not for a DINT. The present code treats the two alike, and the variable it returns looks perfectly valid. Probably the fault only shows later, when the panel asks the device for a word beyond its table, which is far from the import that caused it.

Take a register D with MinAddr 0 and MaxAddr 100. For a DINT at "D100" the present check compares 100 with 0 and 100, finds nothing wrong, and returns a signed DWord at 100 that also needs 101. With the new check the highest start for two addresses is 100 - 1 = 99, so 100 is refused and the method returns null. A DINT at "D99" covers 99 and 100 and is still accepted. An INT at "D100" has a limit of 100 - 0 = 100 and is accepted as before.

The width has to come from the type, so I let the switch settle it: a count that starts at 1 and becomes 2 in the three DWord cases, with the range test moved below the switch. The null test on reg stays where it is. I could instead keep the test in place and work out the width beforehand from the type name, but that would need a second list of the same type names, and the two could drift apart. Setting the count beside the WordVar call keeps format, size and width together. Moving the test does not alter the outcome for other inputs, since an unlisted type and a bad address both end in null.

The range test itself goes into a small private method that takes the register, the address and the count. I compare the address with MaxAddr less the extra addresses, not the address plus the extra with MaxAddr. The parsed address can be as large as an int allows, and adding to it could wrap to a negative number and slip under the limit. A register with a single address comes out right too: with both bounds at 5, a REAL at 5 would need a limit of 4, so it is refused.

One assumption deserves a check against the device database: that each address in a register table stands for one 16-bit word. If some table numbers 32-bit cells singly, its last cell would now be refused for a DINT, and the count would have to depend on the register as well. The code treats every register the same way today, and I see no width being consulted in this method, so I keep to the word-addressed reading. I also leave INT on a bit register alone, because the 16-bit limits are meant to stay.

Callers notice only the extra null. Both POU label sets reach this through Deserialize, and the other importer calls GetNewDataVar on the shared instance, so all of them get the stricter rule together. Null is already the answer for an address out of range, so they should need no change. The comments that describe the bounds have to be brought into line, as they speak of a single address.

A test should pin the edge for each type: with a maximum of 100, DINT, DWORD and REAL are refused at 100 and accepted at 99, while BOOL, INT and WORD are accepted at 100 and refused at 101. It should also confirm that the lowest address is still accepted for both widths, and that an accepted 32-bit variable carries its own start address in Addr, not the second one.

@@ -5,8 +5,8 @@
  * Deserialize adds one label per top-level variable to the caller's list. GetPouLabel recurses
  * through nested Element children to build a label tree, and only childless variables ask
  * GetNewDataVar for a data variable. GetNewDataVar splits the map address into register name and
- * number, looks the register up once per device database, and maps the type name to a bit or word
- * variable.
+ * number, looks the register up once per device database, maps the type name to a bit or word
+ * variable, and accepts it only if every address it covers is within the register's range.
  */
 using System;
 using System.Collections.Generic;
@@ -190,7 +190,8 @@
 
         /// <summary>
         /// A map address such as "D100" is register D, address 100, of the device's register
-        /// table; BOOL, INT, WORD, DINT, DWORD and REAL are held.
+        /// table; BOOL, INT, WORD, DINT, DWORD and REAL are held. A 32-bit type takes that address
+        /// and the next one, and null is returned unless both are in the register's range.
         /// </summary>
         internal DataVarInfo GetNewDataVar(string typeClass, PrjDev prjDev, string mapAddr)
         {
@@ -219,13 +220,14 @@
                 reg = new ProjectDataBase().GetOuterDeviceRegInfo((short)prjDev.DbID, regName);
                 devices[key] = reg;
             }
-            // Both bounds are inclusive; with MinAddr 0 and MaxAddr 100, address 100 is accepted
-            // and 101 is rejected.
-            if (reg == null || addr < reg.MinAddr || addr > reg.MaxAddr)
+            if (reg == null)
             {
                 return null;
             }
             DataVarInfo dataVar;
+            // Consecutive register addresses the variable covers, starting at addr; the 32-bit
+            // types below raise it to 2.
+            int addrCount = 1;
             // A null type becomes empty and falls to default, and upper-casing lets "real" match;
             // an unlisted type yields null even though the register was valid.
             switch ((typeClass ?? string.Empty).ToUpper())
@@ -243,15 +245,23 @@
                     break;
                 case "DINT":
                     dataVar = DataVarInfo.WordVar(0, (short)VarDataTypes.DWord, (short)DigitalFmts.Signed);
+                    addrCount = 2;
                     break;
                 case "DWORD":
                     dataVar = DataVarInfo.WordVar(0, (short)VarDataTypes.DWord, (short)DigitalFmts.Unsigned);
+                    addrCount = 2;
                     break;
                 case "REAL":
                     dataVar = DataVarInfo.WordVar(0, (short)VarDataTypes.DWord, (short)DigitalFmts.Float);
+                    addrCount = 2;
                     break;
                 default:
                     return null;
+            }
+            // Checked only now because the width of the variable depends on its type.
+            if (!IsInRange(reg, addr, addrCount))
+            {
+                return null;
             }
             // Identifies the register by device, database, register id and the parsed address.
             dataVar.DevId = (short)prjDev.ID;
@@ -260,5 +270,17 @@
             dataVar.Addr = addr;
             return dataVar;
         }
+
+        /// <summary>
+        /// Whether all addrCount addresses from addr on belong to the register. Both bounds are
+        /// inclusive; with MinAddr 0 and MaxAddr 100, a single address may be 100, while a pair
+        /// may start at 99 at most.
+        /// </summary>
+        private static bool IsInRange(OuterDeviceRegInfo reg, int addr, int addrCount)
+        {
+            // The extra addresses are taken off MaxAddr, since adding them to a very large addr
+            // could overflow.
+            return addr >= reg.MinAddr && addr <= reg.MaxAddr - (addrCount - 1);
+        }
     }
 }
